The flash tests read the recorded cmd.exe arguments as soon as the button click returns. The form probably starts cmd.exe without waiting for it (it runs with /k), so the stub script may not have run yet, or may be half-way through writing. The tests can then fail on a missing or partial file. Because the fixture folder is shared, they can also read a file left by another test or an earlier run. Each flash test should see only the command line its own click produced, in full. If the click never launches cmd.exe, the test should fail with a clear message rather than a file error.

The tests replace cmd.exe with a shell script placed first on PATH. The script runs printf with its arguments and redirects the output straight into args.txt in the fixture folder. Each test clicks a flash button through click_and_accept and then calls File.ReadAllText on args.txt with no wait in between. click_and_accept returns once the click handler has finished and every confirm dialog is closed. That tells us the form has asked for cmd.exe to be started, but not that the script has finished.

The form probably launches the process and moves on without waiting. The /k argument the write test asserts on keeps a real cmd.exe open, so waiting for it would hang the UI. That leaves a race between the test thread and a separately started shell. The test can reach ReadAllText before the script even exists as a process, and then it gets a FileNotFoundException. Worse, the shell redirection truncates or creates args.txt before printf writes anything, so the test can also read an empty or partial file. Then an assertion like Contains("0x10000 /tmp/app.bin") fails for reasons that have nothing to do with the form.

There is a second problem on top of the race. AdapterLine is a class fixture, so both tests share one folder, and nothing removes args.txt between clicks. Suppose the write test runs first and the erase click's cmd.exe is slow to start. The erase test then reads the write test's command line. With the assertions as they are, that gives a confusing failure rather than a false pass. But a file left from an earlier run in the same folder could make a test pass even though its own click launched nothing.

I want one step that does three things. It removes the old args.txt, performs the click through the existing click_and_accept, and waits until the script has produced a complete new file before returning the text. Two pieces make that reliable. First, the script writes to args.tmp and then runs mv to rename it to args.txt. A rename within one directory is atomic, so args.txt either does not exist or holds every argument. Second, the waiting side only has to poll File.Exists. It does not need to guess whether the content is finished, for example by checking whether the file is still growing or by retrying reads until the asserts pass.

I considered waiting on the child process itself. The test has no handle to it: the form owns the Process object, and the script is reached only through PATH. A fixed Thread.Sleep after the click would still race, only less often, and it would slow every run. A bounded poll is cheap and deterministic. It checks every 50 ms and gives up after 10 seconds. If the deadline passes with no file, Assert.True fails with a message naming the button, so a form that no longer launches cmd.exe shows up as exactly that.

The poll runs on the test thread, which is also the UI thread here. Blocking it with Sleep is harmless, because the dialogs are already closed and the producer is a separate OS process. I write System.Threading.Thread.Sleep fully qualified instead of adding a using for System.Threading. With that namespace imported, Timer in click_and_accept would become ambiguous between the Forms timer and the threading timer. File.Delete on a path that does not exist does not throw, so the first test in a fresh folder needs no special case.

Take the erase case as an example. Today, args.txt may still hold the write test's lines, or not exist yet. The read returns either the write command line, which fails the Contains check for "--chip esp32 -p COM3 erase_flash", or throws FileNotFoundException. After the fix, the file is deleted first. The test then waits until the script's mv puts the erase arguments in place, and only that text reaches the assertion. For the write case, the content the assertions inspect is unchanged once complete: "/k" on the first line, and the -p COM3 -b 921600, write_flash -z and 0x10000 /tmp/app.bin fragments. The difference is that the text is now guaranteed to be complete and to come from this click.

The write test also checks that the serial button reads "打开" after the click. That check only depends on the click handler, so moving it after the wait changes nothing it observes. The earlier check of "关闭" after opening the port stays exactly where it is. No assertion is dropped or loosened. The two tests simply receive their text from the new step instead of reading the file themselves.

The header comment says the script writes to args.txt and that tests read args.txt after the click. Both statements become inaccurate, so I rewrite that part to describe the temporary file, the rename, and the delete-click-wait step. The comment beside the script in the constructor gets the same correction. The PATH handling and the chmod wait are untouched; they are not part of this problem.

@@ -2,9 +2,11 @@
  * Drives Form1's flash buttons against the COM3 line of the AdapterLine fixture and checks the
  * esptool command line the form hands to cmd.exe. The constructor writes a shell script named
  * cmd.exe into the fixture folder, makes it executable and puts that folder first on PATH, so
- * launching cmd.exe runs the script, which writes each argument on its own line to args.txt. Each
- * test opens the form, clicks a button through its confirm dialogs with click_and_accept, then
- * reads args.txt.
+ * launching cmd.exe runs the script, which writes each argument on its own line to args.tmp and
+ * then renames that file to args.txt, so args.txt never holds a partial command line. Each test
+ * opens the form and clicks a button through its confirm dialogs with click_and_read_args, which
+ * removes any args.txt left from before, clicks through click_and_accept and waits for the script
+ * to put a fresh args.txt in place before returning its text.
  */
 using System;
 using System.IO;
@@ -20,8 +22,10 @@
         public FlashTests(AdapterLine line)
         {
             this.line = line;
-            // A cmd.exe that records its command line, first on PATH, in place of stubs/bin's.
-            File.WriteAllText(Path.Combine(line.folder, "cmd.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.txt\"\n");
+            // A cmd.exe that records its command line, first on PATH, in place of stubs/bin's. It
+            // writes to args.tmp and renames it to args.txt only when complete, since the rename is
+            // atomic and a reader never sees a half-written args.txt.
+            File.WriteAllText(Path.Combine(line.folder, "cmd.exe"), "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$(dirname \"$0\")/args.tmp\" && mv \"$(dirname \"$0\")/args.tmp\" \"$(dirname \"$0\")/args.txt\"\n");
             // The script can only be started once it is executable, so the test waits for chmod to
             // finish before any click can launch it.
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(line.folder, "cmd.exe")).WaitForExit();
@@ -56,6 +60,29 @@
             timer.Stop();
         }
 
+        /// <summary>
+        /// Clicks a button that launches cmd.exe, answers its dialogs and returns the arguments the
+        /// script recorded for this click.
+        /// </summary>
+        string click_and_read_args(Form1 form, string button)
+        {
+            string args_path = Path.Combine(line.folder, "args.txt");
+            // The fixture folder is shared, so a file left by another test or an earlier run would
+            // otherwise be read as this click's result.
+            File.Delete(args_path);
+            click_and_accept(form, button);
+            // The form does not wait for cmd.exe, so the script may still be running when the click
+            // returns. It renames its output into place only once complete, so waiting for the file
+            // to appear is enough.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (!File.Exists(args_path) && DateTime.UtcNow < deadline)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(File.Exists(args_path), "cmd.exe was not launched by " + button + " within 10 seconds");
+            return File.ReadAllText(args_path);
+        }
+
         [Fact]
         public void write_closes_the_port_and_runs_esptool_write_flash()
         {
@@ -65,9 +92,8 @@
                 ((Button)form.Controls.Find("bt_open_serial", true)[0]).PerformClick();
                 Assert.Equal("关闭", form.Controls.Find("bt_open_serial", true)[0].Text);
                 form.Controls.Find("tb_flash_path", true)[0].Text = "/tmp/app.bin";
-                click_and_accept(form, "bt_flash_write");
+                string args = click_and_read_args(form, "bt_flash_write");
                 Assert.Equal("打开", form.Controls.Find("bt_open_serial", true)[0].Text);
-                string args = File.ReadAllText(Path.Combine(line.folder, "args.txt"));
                 // printf writes one argument per line, so "/k" followed by a newline means /k was
                 // the first argument.
                 Assert.StartsWith("/k\n", args);
@@ -83,8 +109,8 @@
             using (Form1 form = new Form1())
             {
                 form.Show();
-                click_and_accept(form, "bt_flash_erase");
-                Assert.Contains("--chip esp32 -p COM3 erase_flash", File.ReadAllText(Path.Combine(line.folder, "args.txt")));
+                string args = click_and_read_args(form, "bt_flash_erase");
+                Assert.Contains("--chip esp32 -p COM3 erase_flash", args);
             }
         }
     }
